When a skill that may be set more than once is already in another skill slot, the list for the current slot shows it with no note. Players cannot tell it is already in use elsewhere. Such entries should name the slot that uses them, for race, job and equipment skills alike.

Both list builders decide what to show in the same way. A skill equal to thisUseSkillId goes to the top with the LABEL_NOW_USED text. A skill that sits in another slot and has multipleFlg false is left out. Everything else goes through AddItemData with string.Empty as the fourth argument. That last group includes multiple-use skills that are already placed in another slot. The fourth argument is probably the sub-label shown beside the entry, since the current-slot entry uses it for LABEL_NOW_USED. Because it is always empty, a duplicate looks exactly like a free skill.

otherUseSkillIds cannot drive the note because it drops the slot index. So I use a small helper that re-splits the cached member's activeSkillIds. It returns the tab label of the first slot, other than the current tab, that holds the skill id, or string.Empty when there is none. The labels come from LABEL_SKILL_1 to LABEL_SKILL_3, the same keys used for the tab names, so the note matches what the player sees on the tabs. The equipment loop needs the tab index too. Rather than trust GetSelectedTabIndex() during a rebuild, I pass the tabIndex that OnUpdateItemList already receives into AddEquipItemsActiveSkill. That method is private, so no caller outside the class is affected.

Entries that are truly unused still get string.Empty, and non-multiple skills in other slots are still excluded, so only the sub-label of multiple-use duplicates changes. The helper's loop stops at whichever is shorter, the split array or the key array, so a member with more segments than tabs cannot index past the keys. A test should pin down three things. A multiple-use skill set in slot 0 shows the slot-1 label on tab 1. The same skill shows LABEL_NOW_USED at the top on tab 0. An unused skill keeps an empty label.

Take activeSkillIds "3.5.3" with skill 3 multiple-use, viewing tab 1. thisUseSkillId is 5 and skill 3 passes the isUnused check. Today it is added with an empty label. With the helper, index 0 holds 3 and is not tab 1, so it gets the LABEL_SKILL_1 text. On tab 0, skill 3 takes the top "now used" path as before.

@@ -132,12 +132,12 @@
             if(isUnused)
             {
                 // 文言
-                AddItemData(skill.id, TextManager.Get(tt.SelectFromPrimaryKey(skill.nameId).define), skill.level, string.Empty);
+                AddItemData(skill.id, TextManager.Get(tt.SelectFromPrimaryKey(skill.nameId).define), skill.level, GetOtherUsedTabLabel(skill.id, tabIndex));
             }
         }
 
         // 装備アイテムに装備できるアクティブスキルを一覧に追加していく
-        AddEquipItemsActiveSkill(thisUseSkillId, otherUseSkillIds);
+        AddEquipItemsActiveSkill(thisUseSkillId, otherUseSkillIds, tabIndex);
     }
 
     // ------------------------------------------------------
@@ -149,7 +149,8 @@
     /// </summary>
     /// <param name="thisUseSkillId">今使用中のスキルID</param>
     /// <param name="otherUseSkillIds">別スキルに登録されているスキルIDリスト</param>
-    private void AddEquipItemsActiveSkill(int thisUseSkillId, List<int> otherUseSkillIds)
+    /// <param name="tabIndex">選択されているタブIndex</param>
+    private void AddEquipItemsActiveSkill(int thisUseSkillId, List<int> otherUseSkillIds, int tabIndex)
     {
         MyDatabase db = MyDatabase.Instance;
 
@@ -240,9 +241,32 @@
             if (isUnused)
             {
                 // 文言
-                AddItemData(skill.id, nameSb.ToString(), level, string.Empty);
-            }
-        }
+                AddItemData(skill.id, nameSb.ToString(), level, GetOtherUsedTabLabel(skill.id, tabIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 別スキル枠で使用中のスキルであれば、その枠の名前を取得する
+    /// </summary>
+    private string GetOtherUsedTabLabel(int skillId, int tabIndex)
+    {
+        TextManager.KEY[] tabKeys = new TextManager.KEY[] {
+            TextManager.KEY.LABEL_SKILL_1,
+            TextManager.KEY.LABEL_SKILL_2,
+            TextManager.KEY.LABEL_SKILL_3,
+        };
+
+        string[] activeSkillIdArray = GetMemberData().activeSkillIds.Split(Define.CHAR_PERIOD);
+        for (int i = 0; i < activeSkillIdArray.Length && i < tabKeys.Length; i++)
+        {
+            if (i != tabIndex && int.Parse(activeSkillIdArray[i]) == skillId)
+            {
+                return TextManager.Get(tabKeys[i]);
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
